When registration or login is refused with an HTTP error status such as 422 or 401, the caller gets only the generic web error naming the status. The server's own explanation in the reply body is lost, although a refusal sent with status 200 does surface it. Please make both calls fail with the server's message whenever the error reply holds one, and keep the original web error available as the inner exception. Where there is no reply, or no usable message in it, the web error should reach the caller as it does today.

Both POST paths promise the same thing: read the status envelope, and turn any code other than 200 into an exception that carries the server's message. That promise holds only if the envelope gets read. Today the bytes come straight from web.UploadData, and WebClient throws a WebException as soon as the HTTP status is an error. The decoding and the check on data.Code are then never reached, and the text the server wrote for the user stays unread in the exception's Response.

So one refusal has two faces, depending on how the server sends it. With HTTP status 200 and an envelope code of 422, Login throws System.Exception with data.Message. With HTTP status 422 and the very same body, the caller gets a WebException whose text speaks only of the remote server returning an error. Whether this server uses error statuses for refusals still has to be checked, but framework-level validation and authentication failures are probably answered that way, and the client should cope with either.

I want one place that sends the bytes and interprets a failed send, because Register and Login have the same upload and decode steps. PostJson takes the WebClient, the address and the bytes, and returns the decoded reply. On success it does exactly what the two methods do now, UploadData followed by Encoding.UTF8.GetString, so the envelope handling after it works on the same string. The request itself, headers included, is left alone.

The tempting alternative is to return the error body as if it were a normal reply and let the existing code check deal with it. I decide against that for two reasons. A body whose envelope says 200 under an HTTP error status would then pass as a success, and an HTML page from a proxy would surface as a JSON parsing error, which is worse than the web error it replaces. An HTTP error status should always end in an exception, and the body should only decide which message it has.

That leads to the fallbacks. A refused connection or a timeout gives a WebException with no Response, so there is nothing to read. A body that is not JSON makes the deserializer throw a JsonException, an empty body deserializes to null, and an envelope may have no message or an empty one. In all of these cases ReadErrorMessage yields nothing useful and PostJson rethrows with a bare throw, so the caller sees the same WebException as before with its Status and Response still attached.

Two inputs show the difference. Take a registration answered with status 422 and an envelope whose message is "name taken": now it throws a WebException and "name taken" appears nowhere in its text; afterwards it throws System.Exception with the message "name taken" and the WebException as InnerException. Take a login answered with status 502 and an HTML page: now it throws a WebException; afterwards the page fails to parse, the helper returns null, and that same WebException comes out.

The exception type does change in the first case, from WebException to System.Exception. I accept that because it is the type already used for a refusal in the envelope, so a caller that shows the message gets both kinds in one way. Code that catches WebException specifically around these two calls would need to look at InnerException instead; I think that is unlikely, but it is worth a check. The existing test that a login with a wrong password throws some exception still holds, since every failing path keeps throwing. Reading a user's profile is a GET and is not part of this.

Tests should pin this down against a small local listener, for Register and Login alike. An error status with a message in the envelope must give that message and a WebException as InnerException. An error status with an HTML body, an empty body or an empty message must give the WebException itself, and so must a port where nothing listens. The case of an error status with envelope code 200 deserves a test too, since it must still throw. The comment at the top describes only the envelope code, so it has to mention error statuses as well.

@@ -2,7 +2,8 @@
  * Talks to the user endpoints of the app's HTTP API: a GET for a user's profile, and JSON POSTs
  * for registration and login. The POST methods serialize the request with Newtonsoft.Json, send it
  * as UTF-8, decode the UTF-8 reply and read its status envelope. Any code other than 200 becomes
- * an exception that carries the server's message.
+ * an exception that carries the server's message. So does an HTTP error status whose body holds
+ * such a message; without one the WebException reaches the caller unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,10 +60,7 @@
                 web.Headers.Add("Content-Type", "application/json");
                 web.Headers.Add("ContentLength", bytes.Length.ToString());
 
-                // UploadData sends the bytes as the POST body and returns the raw response bytes.
-                var result = web.UploadData(requestUri, "POST", bytes);
-
-                postdata = Encoding.UTF8.GetString(result);
+                postdata = PostJson(web, requestUri, bytes);
 
                 var data = JsonConvert.DeserializeObject<StatusResult>(postdata);
 
@@ -86,9 +84,7 @@
                 web.Headers.Add("Content-Type", "application/json");
                 web.Headers.Add("ContentLength", bytes.Length.ToString());
 
-                var result = web.UploadData(requestUri, "POST", bytes);
-
-                postdata = Encoding.UTF8.GetString(result);
+                postdata = PostJson(web, requestUri, bytes);
 
                 // On success the reply's "data" carries user_id and name, which are bound into
                 // LoginResult.
@@ -100,5 +96,45 @@
                 return data.Data;
             }
         }
+
+        /// <summary>
+        /// Sends the bytes as the POST body and returns the decoded reply. An HTTP error status
+        /// surfaces with the server's message when the reply holds one.
+        /// </summary>
+        private static string PostJson(WebClient web, string requestUri, byte[] bytes)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(web.UploadData(requestUri, "POST", bytes));
+            }
+            catch (WebException ex)
+            {
+                string message = ReadErrorMessage(ex.Response);
+
+                if (string.IsNullOrEmpty(message))
+                    throw;
+
+                throw new System.Exception(message, ex);
+            }
+        }
+
+        // Returns null when there is no reply or its body is not a status envelope.
+        private static string ReadErrorMessage(WebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<StatusResult>(sr.ReadToEnd())?.Message;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
